When opening a document for translation fails, the user is told too little. A missing file always shows the same generic ED_7 text, without saying which file is missing. A shell start that throws only reaches the trace. If a document-bridge editor cannot be created or does not open, nothing appears at all and the slot simply stays empty. On the process path one attempt can also stack several ED_7 dialogs before ED_5.

Each failed open should end in exactly one message that says what went wrong. That means naming the missing file, the start failure, or the document format whose editor did not open.

OpenForTranslation checks that both the translation file and the source file exist before it picks an editor. Either check failing shows NLS.Get("ED_7") and returns false. The comment above the checks admits that the message is the same in both cases. The user who sees it cannot tell whether the translation file or the source file is missing, although the trace line right above already knows the full name. The name is the one piece of information the user needs to act on, so it belongs in the dialog.

The process path has the same gap, plus a second one. LaunchApplication checks file existence again on every attempt, and on a miss it shows ED_7 itself before returning FILE_NOT_FOUND. Launch calls LaunchApplication up to three times, for Translate, Edit and Open, and moves on whenever the result is not LAUNCH_OK. Its summary already warns that ED_5 can follow one or more ED_7 dialogs. Take the case where the .ttx copy or the translation file disappears between the check in OpenForTranslation and the launch. The user then clicks through three identical ED_7 dialogs and an ED_5, and none of them says which file is missing.

When the shell start throws, the catch in LaunchApplication traces the exception and nothing else. The user then gets the bare ED_5, or ED_4 for the note pad, even though the exception message would usually say what went wrong. The same bare message appears when the start returns without creating a process.

The worst case is OpenEditorAdapter. A factory exception is traced and swallowed. A null adapter or an Open call that returns false just makes the method return false. OpenForTranslation passes that false on, and because the adapter branch shows no dialog, the user sees no editor and no explanation.

My approach is to make reporting the job of the caller that knows the final outcome, and to keep only the facts inside LaunchApplication. LaunchApplication stops showing dialogs. When a file is missing, it remembers the full name of the file it was missing and still returns FILE_NOT_FOUND. When a start fails, it remembers a short reason: the exception message when ShellStart throws, or a note that no new process was created. Launch clears both values before its attempts. It then reports once, based on the result of the last attempt: ED_7 with the missing file's name for FILE_NOT_FOUND, or ED_4/ED_5 followed by the remembered reason for a failed start.

I also considered stopping the verb chain as soon as FILE_NOT_FOUND comes back. The code argues against that. Only the Translate attempt passes originalFileName; Edit and Open pass an empty string and check only the translation file. A missing source file therefore fails Translate, but Edit can still open the translation. So the chain keeps its rule that only LAUNCH_OK stops it, and the enum comment stays true. What changes is that the intermediate misses are silent.

In the case above, where Translate fails on a missing source and Edit then succeeds, the user today sees an ED_7 and then the editor. From now on the user sees only the editor. That is the one message that disappears without a replacement. I accept it because the editor did open.

The two ED_7 checks in OpenForTranslation and the FILE_NOT_FOUND path in Launch should produce the same text. So one small static helper builds ED_7 plus a newline plus the file name, and all three places use it. A second helper turns the last KwtError into the return value of Launch and the matching dialog. That keeps the note pad branch and the three-verb branch from duplicating the message logic. The three-verb chain becomes a sequence of assignments guarded by error != KwtError.LAUNCH_OK instead of the else-if ladder, so the last error is kept rather than thrown away.

For the adapter path I keep a local failure text. It is set when the factory throws (its message), when the factory returns null, and when Open returns false. Whenever no editor opened, one dialog names the document format and that text. This follows the existing HTML message in OpenForTranslation, which also builds a plain text with the edit process in it.

There is one subtlety with a reused Editor whose editorAdapter is still set from an earlier document. If the factory throws, the old adapter is still non-null, and Open may succeed on it. Because the dialog depends on editorOpened being false, a success like that shows nothing, and the behaviour of the adapter field is unchanged. When loioEntry is null, the format cannot be named. That case cannot arise from OpenForTranslation, which dereferences the entry before this point, so the message is skipped there.

Some examples. A note pad entry has its translation file removed after the initial check. Today that gives ED_7 and then ED_4. From now on it gives one dialog: ED_7 followed by the full translation path. A process entry where all three shell starts throw today gives only ED_5. From now on it gives ED_5 followed by a line like "Starting <path> with verb Open failed: <exception message>", because the reason from the last attempt wins. A document-bridge entry whose factory throws today gives no dialog. From now on it gives "The editor for document format <format> could not be opened: <exception message>".

Return values, the chosen verbs, the process that is kept, and the slot handling all stay as they are. Callers in EditorSlots only look at the boolean from OpenForTranslation, so nothing changes for them. The ErrorDialog flag on the start info stays set. The shell may still show its own error first, and ours then adds the reason in the program's terms. Tests should pin down several things: each failure path shows exactly one dialog, the missing file's name appears in ED_7 for both the source and the translation file, a missing source with a working Edit verb launches with no dialog, an adapter whose Open returns false produces the format message, and a successful launch leaves no message behind from an earlier failed verb.

@@ -70,6 +70,14 @@
     /// </summary>
     private Process process;
     /// <summary>
+    /// Reason of the last failed start in LaunchApplication; Launch appends it to ED_4 or ED_5.
+    /// </summary>
+    private string launchFailure = string.Empty;
+    /// <summary>
+    /// Full name of the file LaunchApplication last found missing; Launch reports it with ED_7.
+    /// </summary>
+    private string missingFileName = string.Empty;
+    /// <summary>
     /// Slot number 1 to 3 given by EditorSlots and handed back through EditorSlotOnClose.
     /// </summary>
     private int number;
@@ -117,19 +125,19 @@
       translationFileName = Utils.FileConcatenate (kxfPath, loioEntry.GetTranslationFileName ());
       originalFileName = Utils.FileConcatenate (kxfPath, loioEntry.GetSourceFileName ());
 
-      // Both files must exist before an editor is chosen; a missing one shows the same ED_7
-      // message and leaves open false.
+      // Both files must exist before an editor is chosen; a missing one shows ED_7 with the full
+      // name of that file and leaves open false.
       if (!File.Exists(translationFileName))
       {
         trace.Debug (c, "TRANSLATION FILE DOES NOT EXIST: " + translationFileName);
-        DialogFactory.OpenInfoDialog (NLS.Get ("ED_7"));
+        ReportMissingFile (translationFileName);
         return false;
       }
 
       if (!File.Exists(originalFileName))
       {
         trace.Debug (c, "ORIGINAL FILE DOES NOT EXIST: " + originalFileName);
-        DialogFactory.OpenInfoDialog (NLS.Get ("ED_7"));
+        ReportMissingFile (originalFileName);
         return false;
       }
 
@@ -194,11 +202,19 @@
       ProcessStartInfo info;
       Process p = null;
       int pid = 0;
+      string startFailure = null;
             
-      // The Edit and Open fallbacks and the note pad pass no source file; only given files must exist.
-      if ((!string.IsNullOrEmpty(origFileName) && !File.Exists(origFileName)) || !File.Exists(translFileName))
-      {
-        DialogFactory.OpenInfoDialog (NLS.Get ("ED_7"));
+      // The Edit and Open fallbacks and the note pad pass no source file; only given files must
+      // exist. A missing file is only remembered here; Launch reports it once after all attempts.
+      if (!string.IsNullOrEmpty(origFileName) && !File.Exists(origFileName))
+      {
+        missingFileName = origFileName;
+        return error;
+      }
+
+      if (!File.Exists(translFileName))
+      {
+        missingFileName = translFileName;
         return error;
       }
 
@@ -239,12 +255,17 @@
       catch (Exception ex)
       {
         trace.TraceThrowable(LAUNCH_APPLICATION, ex);
+        startFailure = "Starting " + translFileName + " with verb " + verb + " failed: " + ex.Message;
       }
 
       // A thrown start or a start that created no new process leaves pid at 0 and fails, so the
-      // next verb is tried.
+      // next verb is tried; the reason is kept for the message Launch shows at the end.
       if (pid == 0)
+      {
         error = KwtError.SHELL_FAILED;
+        launchFailure = startFailure
+          ?? ("Starting " + translFileName + " with verb " + verb + " created no new process");
+      }
       else
       {
         error = KwtError.LAUNCH_OK;
@@ -259,8 +280,8 @@
     /// <summary>
     /// Note pad entries get one Open attempt on the translation file. Other entries use the .ttx
     /// copy when present and try Translate, then Edit, then Open, and the first LAUNCH_OK wins.
-    /// Each attempt that finds a file missing shows ED_7 itself, so ED_5 can follow one or more of
-    /// those messages.
+    /// Only the outcome of the last attempt is reported, with one message: ED_7 with the name of
+    /// the missing file, or ED_4 or ED_5 followed by the reason the last start failed.
     /// </summary>
     private bool Launch(bool notepad)
     {
@@ -268,42 +289,65 @@
       const string LAUNCH = "Launch";
       trace.Path(LAUNCH, "->");
 
+      launchFailure = string.Empty;
+      missingFileName = string.Empty;
+
       if (notepad)
       {
-        if (LaunchApplication(string.Empty, string.Empty, translationFileName, DO_VERB_OPEN) == KwtError.LAUNCH_OK)
-        { 
-          launched = true;
-        }
-        else 
-        {
-          DialogFactory.OpenInfoDialog(NLS.Get("ED_4"));
-        }
+        KwtError error = LaunchApplication(string.Empty, string.Empty, translationFileName, DO_VERB_OPEN);
+        launched = ReportLaunchResult(error, "ED_4");
       }
       else
       {
         string l_ttx_file_name = ChangeXMLToTTX(translationFileName);
 
-        if (LaunchApplication(string.Empty, originalFileName, l_ttx_file_name, DO_VERB_TRANSLATE) == KwtError.LAUNCH_OK)
-        {
-          launched = true;
-        } 
-        else if (LaunchApplication(string.Empty, string.Empty, l_ttx_file_name, DO_VERB_EDIT) == KwtError.LAUNCH_OK)
-        {
-          launched = true;
-        }
-        else if (LaunchApplication(string.Empty, string.Empty, l_ttx_file_name, DO_VERB_OPEN) == KwtError.LAUNCH_OK)
-        {
-          launched = true;
-        }
-        else
-        {
-          DialogFactory.OpenInfoDialog(NLS.Get("ED_5"));
-        }
+        KwtError error = LaunchApplication(string.Empty, originalFileName, l_ttx_file_name, DO_VERB_TRANSLATE);
+        if (error != KwtError.LAUNCH_OK)
+          error = LaunchApplication(string.Empty, string.Empty, l_ttx_file_name, DO_VERB_EDIT);
+        if (error != KwtError.LAUNCH_OK)
+          error = LaunchApplication(string.Empty, string.Empty, l_ttx_file_name, DO_VERB_OPEN);
+        launched = ReportLaunchResult(error, "ED_5");
       }
             
       trace.Path(LAUNCH, "<-");
 
       return launched;
+    }
+
+    /// <summary>
+    /// Shows ED_7 followed by the full name of the missing file, so the user knows which file to
+    /// restore.
+    /// </summary>
+    private static void ReportMissingFile (string fileName)
+    {
+      DialogFactory.OpenInfoDialog (NLS.Get ("ED_7") + Environment.NewLine + fileName);
+    }
+
+    /// <summary>
+    /// Turns the last LaunchApplication outcome into the result of Launch. A missing file is shown
+    /// with ED_7 and its name; a failed start shows pFailureKey and the reason, when one is known.
+    /// </summary>
+    private bool ReportLaunchResult(KwtError error, string pFailureKey)
+    {
+      if (error == KwtError.LAUNCH_OK)
+      {
+        return true;
+      }
+
+      if (error == KwtError.FILE_NOT_FOUND)
+      {
+        ReportMissingFile(missingFileName);
+      }
+      else
+      {
+        string message = NLS.Get(pFailureKey);
+        if (!string.IsNullOrEmpty(launchFailure))
+        {
+          message += Environment.NewLine + launchFailure;
+        }
+        DialogFactory.OpenInfoDialog(message);
+      }
+      return false;
     }
 
     /// <summary>
@@ -717,11 +761,13 @@
 
     /// <summary>
     /// Passes this editor as the listener. A failing factory is traced and leaves editorAdapter
-    /// unset, so the method returns false without opening anything.
+    /// unset, so the method returns false without opening anything. Whenever no editor opens, one
+    /// message names the document format and why it failed.
     /// </summary>
     private bool OpenEditorAdapter ()
     {
       bool editorOpened = false;
+      string failure = null;
       if (loioEntry != null)
       {
         try
@@ -731,15 +777,28 @@
             loioEntry.GetKxf ().GetSrcLang (),
             loioEntry.GetKxf ().GetDstLang (),
             this);
+          if (editorAdapter == null)
+            failure = "no editor is available for this format";
         }
         catch (Exception ex)
         {
           trace.TraceThrowable ("OpenEditorAdapter", ex);
+          failure = ex.Message;
         }
       }
 
       if (editorAdapter != null)
+      {
         editorOpened = editorAdapter.Open (originalFileName, translationFileName);
+        if (!editorOpened)
+          failure = "the editor did not open " + translationFileName;
+      }
+
+      if (!editorOpened && loioEntry != null)
+      {
+        DialogFactory.OpenInfoDialog ("The editor for document format " + loioEntry.GetDocumentFormat ()
+          + " could not be opened: " + (failure ?? "unknown reason"));
+      }
 
       return editorOpened;
     }
